The client re-reads the backend's account only at its fixed polling interval, so a screen that knows the account has just changed elsewhere shows stale data until then. Let callers ask for an up-to-date read right away, and tell them when no session is open to serve it.

The polling loop ends each round in `Task.Delay(interval, stop)`, and only the stop token can cut that wait short. `Begin` starts the loop with a read at once, but afterwards nothing can hurry it. With an interval of 5 seconds, a change made one second into the wait stays unnoticed for about four more, even when the caller knows about it.

I want the loop itself to do the extra read, because it already handles the answer, including starting the restore when the status is `Restoring`. A separate read started by the caller would run beside the loop, and the two answers could arrive in either order. So the wait becomes one on a `SemaphoreSlim` that holds at most one permit, with the same interval as its timeout and the same stop token. When no permit arrives, the wait ends after the interval as the delay does now. When the token fires, it still throws `OperationCanceledException`, which the existing catch turns into a return. A resettable completion source could do this too, but it would need its own swap logic to avoid losing a request between rounds.

The new `RequestAccountRead` returns false when there is no session or it is closing. Otherwise it releases a permit only if none is pending, checking and releasing under the gate so that two callers cannot overfill the semaphore. In the example above, a request one second into the wait starts the next read at once, and three requests made together usually cost one or two reads, since the loop may take the first permit before the last arrives. A request made during a read keeps its permit, so another read follows immediately; that matters because the running answer may predate the change. A permit left over when a session closes costs the next session at most one early read. The comment in `Begin` that later reads follow at the polling interval has to mention requests as well.

A test should use a long interval and check that a request brings a second read promptly, that a request during a held read is followed by another, that the method returns false before `Begin`, and that stopping the session still ends the loop while it waits. One limit differs: the semaphore accepts timeouts up to about 24 days, less than `Task.Delay` does, which is far beyond any sensible polling interval.

@@ -92,9 +92,27 @@
                 new UserAccountSnapshot(UserAccountStatus.SignedOut), true, false);
             QueueNotificationLocked();
             // The first read of the backend's account happens at once; later reads follow at the
-            // polling interval until the session stops.
+            // polling interval, or sooner when one is requested, until the session stops.
             owner.Polling = Task.Run(() => PollAccountAsync(owner));
             StartFirstRunClicksLocked(owner);
+        }
+    }
+
+    // Holds at most one pending request for the polling loop.
+    private readonly SemaphoreSlim accountReadRequested = new(0, 1);
+
+    /// <summary>
+    /// Asks the open session to read the backend's account now instead of at the next polling
+    /// interval. Requests still pending count as one; a request made while a read is running is
+    /// followed by another read. Returns false when no session is open.
+    /// </summary>
+    public bool RequestAccountRead()
+    {
+        lock (gate)
+        {
+            if (session is not { Closing: false }) return false;
+            if (accountReadRequested.CurrentCount == 0) accountReadRequested.Release();
+            return true;
         }
     }
 
@@ -252,7 +270,7 @@
             // A backend account that still waits for its restore (Restoring, auth_not_restored) restores the
             // stored sign-in now, as this client's own account call; a call already running is left alone.
             if (result.Account.Status == UserAccountStatus.Restoring) _ = RestoreAsync();
-            try { await Task.Delay(interval, stop).ConfigureAwait(false); }
+            try { await accountReadRequested.WaitAsync(interval, stop).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
         }
     }
